When Excel does not yet report its localised row and column letters, the detector logs a warning, saves nothing and gives up, although its own comment hopes to succeed later. Nothing in the detector makes that later attempt happen, so the letter settings can stay unset or stale for the whole session.

After such a miss, the detector should try again by itself as workbooks become active, and save the letters once both are available. It should stop after a success or a small number of further attempts; each failed attempt may repeat the warning. Existing callers must work unchanged.

StoreLettersIfPossible has one branch for missing letters. If either rowLetter or columnLetter is null or empty, it logs the "Unable to detect" warning and returns. The comment there says "perhaps we will succeed later", but the branch leaves nothing behind that could bring a later attempt about. The method returns void, so a caller cannot learn that the letters were missed either. The add-in resolves a detector and calls the method on its ApplicationObject as a plain statement, so a miss at that moment probably lasts until the next start.

The retry belongs in the detector, because only this class knows whether both letters were read. Returning a bool and leaving callers to repeat the call would push the same waiting logic onto each of them. A timer is a poor fit as well: it guesses at a delay, and a pool thread would then be talking to Excel's object model. The host already offers a sensible moment in its WorkbookActivate event, which arrives through Excel itself. My assumption is that letters missing at startup are most likely to become available once a workbook is active. That is an inference, and worth checking against a real host started without a workbook.

The parameter is typed _Application, which carries no events, so I reach them through AppEvents_Event from the interop library the class already uses. I use an "as" conversion instead of a hard cast when starting to wait. An application object that implements only _Application, as a test double may, then simply gets the warning and the return it gets today, with no InvalidCastException landing in the catch block. The later cast in StopRetrying is safe, because m_retryApplication is only set after that conversion has succeeded.

Take a first call where both letters are empty. Today it logs Row='' and Column='', returns, and the matter ends there. With the new lines it logs the same warning, subscribes to WorkbookActivate and remembers the application. If a workbook is then activated and the host now answers 'Z' and 'S', the handler runs StoreLettersIfPossible again, both letters are saved together, and StopRetrying removes the subscription. If only 'Z' comes back and the column is still empty, nothing is saved, just as now, and the wait goes on.

The waiting has to end. A host that never supplies the letters would otherwise log a warning on every switch between workbooks. I allow five retries, so a permanent miss produces six warnings at most from one initial call: the original and five more. The counter goes down in the handler, not in the missing-letters branch, because a retry can also end in the catch block, for instance when Save throws. Counting there bounds both kinds of failure. Before the fifth retry the handler unsubscribes, and since m_retriesLeft is then 0, a failure in that last attempt cannot start a new wait.

Repeated calls need care too. If a caller invokes the method again while a wait is pending, m_retryApplication is already set and no second subscription is made; two handlers would use up the retries twice as fast. If that explicit call succeeds, it ends the wait as well, since StopRetrying sits right after the save. I place it after Save(...).Wait() on purpose: if saving fails during a retry, the remaining attempts are still available.

An exception on the very first call is still only logged as "Failed to store letters." and starts no wait. The catch block says that case is unexpected and cannot be recovered from, and I leave that judgement alone. Only the case the code already considers temporary gets a second chance.

Tests should use an application double that also implements AppEvents_Event. They should pin down that a miss followed by an activation with both letters saves once and ignores later activations, that five failing activations end the subscription, and that two missed calls subscribe only once. A double without events should still produce just the warning. The existing test with a German host takes the success path, where StopRetrying finds nothing pending and returns immediately.

@@ -22,6 +22,15 @@
     private const int ExcelUpperCaseRowLetter = 6;
     private const int ExcelUpperCaseColumnLetter = 7;
 
+    /// <summary>
+    /// Number of workbook activations on which the letters are read again before giving up.
+    /// </summary>
+    private const int MaxRetryCount = 5;
+
+    // Set only while waiting for a workbook activation to read the letters again.
+    private _Application m_retryApplication;
+    private int m_retriesLeft = MaxRetryCount;
+
     public InternationalLetterDetector(ILogger logger, ICultureChanger cultureChanger, ISettingsRepository settingsRepository)
     {
       m_logger = logger;
@@ -45,8 +54,9 @@
         // Nothing is saved unless both letters were read.
         if (string.IsNullOrEmpty(rowLetter) || string.IsNullOrEmpty(columnLetter))
         {
-          // Cannot determine the letter right now, perhaps we will succeed later.
+          // Cannot determine the letters right now, perhaps we will succeed once a workbook is activated.
           m_logger.LogWarning($"Unable to detect international row/column letters Row='{rowLetter}', Column='{columnLetter}'");
+          RetryOnWorkbookActivation(application);
           return;
         }
 
@@ -62,6 +72,9 @@
         excelSettings.InternationalRowLetter = rowLetter;
         excelSettings.InternationalColumnLetter = columnLetter;
         m_settingsRepository.Save(excelSettings).Wait();
+
+        // The letters are stored, so a pending retry is no longer needed.
+        StopRetrying();
       }
       catch (Exception e)
       {
@@ -69,5 +82,41 @@
         m_logger.LogError(e, "Failed to store letters.");
       }
     }
+
+    private void RetryOnWorkbookActivation(_Application application)
+    {
+      // Already waiting, or all retries are used up.
+      if (m_retryApplication != null || m_retriesLeft == 0)
+        return;
+
+      // Without workbook events there is no later moment to wait for.
+      var events = application as AppEvents_Event;
+      if (events == null)
+        return;
+
+      events.WorkbookActivate += OnWorkbookActivate;
+      m_retryApplication = application;
+    }
+
+    private void StopRetrying()
+    {
+      if (m_retryApplication == null)
+        return;
+
+      ((AppEvents_Event)m_retryApplication).WorkbookActivate -= OnWorkbookActivate;
+      m_retryApplication = null;
+    }
+
+    private void OnWorkbookActivate(Workbook workbook)
+    {
+      var application = m_retryApplication;
+
+      // Unsubscribe before the last retry, so that it ends the waiting even if it fails.
+      m_retriesLeft--;
+      if (m_retriesLeft == 0)
+        StopRetrying();
+
+      StoreLettersIfPossible(application);
+    }
   }
 }
